A consumable can have several price records over time, each with its own effective date. The collection can only find a record by consumable name, and that lookup always returns the first record with that name. It ignores effective dates, so code that needs the price in force on a given day has to scan the collection itself. The collection should be able to answer "which record for this consumable applies on this date", both as a position and as the record, and report when none applies. Existing name lookups must behave exactly as they do now.

The collection's only search today is IndexOf(string consumableName). It walks the list and returns the first position whose ConsumableName matches under ordinal, case-sensitive comparison, or -1. Its comment says outright that duplicate names are allowed and that later records with the same name are never found. That fits a list with one record per consumable. It does not fit the data the record describes. CConsumableCost carries an EffectiveDate next to Cost and NewCost, which strongly suggests that one consumable gets a new record each time its price changes. Nothing in the collection uses that date, so any caller wanting the current price has to write its own loop, and those loops will likely disagree on ties and boundaries.

I want a lookup that takes a consumable name and a date and picks, among the records with that name, the one with the latest EffectiveDate that is not after the given date. I will add it as an overload, IndexOf(string consumableName, DateTime asOf), so it sits next to the existing search and returns a position in the same way: zero-based, with -1 for no match. I will also add a small companion that returns the record itself, or null when the index is -1. Most callers want the price, not the slot, and that saves each of them the -1 check and the indexer lookup.

I considered changing the existing IndexOf to prefer the newest record. I rejected that. Callers already rely on its first-match behaviour: a search for "Black" finds the record at position 1, and a search for "black" finds nothing. Changing what a one-argument call returns would silently change every caller. A new overload with a date parameter cannot collide with it. A call with a single string still binds to the old method and gives the same answers, including -1 for a case mismatch.

The new loop keeps the same comparison as the old one, plain string equality, so the two searches agree on what counts as the same name. For each matching record it skips any whose EffectiveDate is later than asOf. Of the rest it keeps the one with the greatest date. It replaces the current best only when the date is strictly greater, so if two records with the same name share the winning date, the earlier one in the list wins. That matches the first-match spirit of the existing method, and I will state it in the doc comment so nobody has to guess.

Boundaries matter here. The skip test is EffectiveDate > asOf, so a record dated exactly asOf is in force on that instant. A price that takes effect on the first of the month therefore applies when asked about the first of the month. The default effective date is DateTime.MinValue, and MinValue is never greater than any asOf, so a record whose date was never set counts as in force from the beginning of time. I think that is the right reading of "nothing set", and I will say so in the defaults comment and on the EffectiveDate property so the meaning is written down beside the field. DateTime comparison looks only at ticks and ignores Kind, so callers should pass asOf in the same convention as the stored dates. I note that on the property rather than trying to normalise, because converting would change values read back from XML.

As an example, take three records: Black dated 2020-01-01, Cyan dated 2020-03-01, and Black dated 2021-01-01. Today IndexOf("Black") gives 0 whatever the date, so the 2021 price is unreachable by name. With the new overload, asking for Black as of 2020-06-01 gives 0, because the 2021 record is later than asOf and is skipped. Asking as of 2021-06-01 gives 2, because both Black records qualify and 2021-01-01 is the greater date. Asking as of 2019-12-31 gives -1, and the record-returning companion gives null. IndexOf("Black") with no date still gives 0 in every case.

An empty list, or a name with no records, leaves found at -1 and returns it, as the old method does. A null consumableName compares equal only to records whose name is null, which can happen if a caller assigned null to the property; that is the same as the existing search. Order in the list does not affect which date wins, only which of two equal-date records wins, so records do not need to be kept sorted.

Nothing outside the collection's lookup logic changes. The record type keeps its fields, defaults and XmlElement names, so serialized data reads and writes as before. OnValidate, Add, Insert and the indexer are untouched. Besides the new members, I will update the comments to match: the header at the top of the file will say the collection can also find the record in force on a date, and the existing IndexOf comment will point to the date overload for choosing among duplicates.

Tests should pin down the following. A record dated exactly asOf is chosen. A later-dated record is skipped. The latest qualifying record wins regardless of list order. Equal dates resolve to the earlier position. An unset date counts as always in force. A date before every record gives -1 and null. A name differing only in case gives -1, as the existing test does for the one-argument search. I will also keep a test that the existing IndexOf still returns the first match when a later record of the same name is present, so the overload never changes its behaviour.

@@ -2,7 +2,8 @@
  * Holds consumable price records and a typed list of them. CConsumableCost is a plain property
  * bag, and its XmlElement names fix how each field is written by XmlSerializer.
  * CConsumableCostCollection keeps these records in CollectionBase's list, checks each added or
- * assigned item in OnValidate, and can find a record by its consumable name.
+ * assigned item in OnValidate, and can find a record by its consumable name, or the record for
+ * a consumable name that is in force on a given date.
  */
 using System;
 using System.Xml;
@@ -48,7 +49,8 @@
         /// A linear scan that returns the first record whose ConsumableName equals the argument
         /// under ordinal, case-sensitive string comparison. It returns -1 if no record matches or
         /// the list is empty. Duplicate names are allowed, so later records with the same name are
-        /// never found here; for example, names A, B, A searched for A give 0.
+        /// never found here; for example, names A, B, A searched for A give 0. To choose among
+        /// records of one name by EffectiveDate, use the overload that takes a date.
         /// </summary>
         public int IndexOf(string consumableName) 
         {
@@ -62,6 +64,47 @@
 				}
             }	
 			return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the record for consumableName that is in force on asOf: among the
+        /// records whose ConsumableName equals the argument (ordinal, case-sensitive), the one with
+        /// the latest EffectiveDate that is not after asOf. A record dated exactly asOf counts as
+        /// in force. If two such records share that date, the earlier one in the list wins.
+        /// Returns -1 if no record with that name has taken effect by asOf.
+        /// </summary>
+        public int IndexOf(string consumableName, DateTime asOf)
+        {
+            CConsumableCost item;
+            int found = -1;
+            DateTime foundDate = DateTime.MinValue;
+            for (int i = 0; i < List.Count; i++)
+            {
+                item = (CConsumableCost) List[i];
+                if (item.ConsumableName != consumableName || item.EffectiveDate > asOf)
+                {
+                    continue;
+                }
+                if (found == -1 || item.EffectiveDate > foundDate)
+                {
+                    found = i;
+                    foundDate = item.EffectiveDate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the record that IndexOf(consumableName, asOf) finds, or null if there is none.
+        /// </summary>
+        public CConsumableCost GetEffectiveCost(string consumableName, DateTime asOf)
+        {
+            int index = IndexOf(consumableName, asOf);
+            if (index == -1)
+            {
+                return null;
+            }
+            return (CConsumableCost)List[index];
         }
 
         public void Insert(int index, CConsumableCost aConsumableCost) 
@@ -121,7 +164,8 @@
 
         /// <summary>
         /// The defaults describe a record with nothing set: empty strings, false, zero costs and
-        /// quantity, and DateTime.MinValue as the effective date.
+        /// quantity, and DateTime.MinValue as the effective date. A record whose date is never set
+        /// therefore counts as in force on any date passed to the collection's date lookup.
         /// </summary>
         private string  m_printerModel = "";
         private string  m_consumableName = "";
@@ -182,6 +226,11 @@
 
         } // ConsumableMedia
 
+        /// <summary>
+        /// The date from which this price applies. The collection's date lookup treats the record
+        /// as in force on this date and after it, comparing by ticks only, so stored dates and the
+        /// date asked about should use the same time convention.
+        /// </summary>
         [XmlElement(ElementName=XML_SERIALIZE_NAME_EffectiveDate)]
         public DateTime EffectiveDate
         {
